The tester answers every app request by going straight to the network. Developers have no way to see how an app copes with a slow, failing or dropped request short of breaking their own connection. Worse, if the tester is destroyed while a request is in flight, the app never receives an answer and waits forever. The tester should offer start settings for a request timeout, an added delay and forced failures, either for all requests or for URLs containing given text. It should also be able to drop its open requests, and it should always do so when it goes away. Every dropped request must still get a failure answer.

The tester stands in for the parent app. When the app calls PerformRequest, SendRequest starts SendRequestCoroutine. That coroutine builds a UnityWebRequest, attaches the upload body for POST and the auth headers from AssetProvider, and sends it. When the request finishes, it answers the app through LEGOLifeRESTHelper.CompleteRESTRequest with a string of the form guid, status and text, joined by "|". The status is EntityStatus.FailedNetwork on a network or HTTP error and EntityStatus.Complete otherwise.

That path always reaches the real backend, and it always behaves however the network happens to behave. A test screen exists to exercise an app under controlled conditions, yet nothing here lets a developer make requests slow, time out or fail. The error branches of an app, such as retry prompts, offline messages and spinners that must eventually stop, can only be reached by pulling the cable. That gap belongs to this class's own job, because it is the piece that performs requests on the app's behalf.

The second weakness is quieter. The coroutine runs on the tester's MonoBehaviour. If the tester is destroyed while a request is in flight, Unity stops the coroutine and CompleteRESTRequest is never called for that guid. The app keeps waiting for an answer that cannot come. Nothing tracks which guids are outstanding, so nothing can answer them either.

I want four new start settings under their own header, next to the existing shared ones. RequestTimeout is an int in seconds, with 0 meaning none, and it maps directly onto UnityWebRequest.timeout. When a timeout fires, isNetworkError becomes true, so the existing status line already turns it into FailedNetwork and no new answer path is needed. RequestLatency is a float in seconds, waited with WaitForSeconds before the request is sent. FailAllRequests is a bool, and FailingUrlParts is a string array. A request whose URL contains any non-empty entry of that array is answered as FailedNetwork with empty text and never sent. An empty entry is skipped, because every URL contains the empty string and a blank inspector slot would otherwise fail everything. A null array, which is possible when the field is set from code, counts as no entries.

To answer dropped requests, the tester keeps a dictionary from guid to the UnityWebRequest that is still waiting to be answered. Every answer goes through one helper, CompleteRequest. It removes the guid from the dictionary first and then calls CompleteRESTRequest in the same format as today, so the string the app parses stays byte for byte the same for requests that run normally. A public AbortPendingRequests copies the keys, answers each guid as FailedNetwork with empty text, and then calls Abort on the request. Copying the keys matters. An app may well issue a new request from inside its completion callback, which would add to the dictionary while it is being walked.

After every yield in the coroutine, whether the latency wait or SendWebRequest, the coroutine checks whether its guid is still pending with its own request object. If not, it stops without answering. This covers the case where AbortPendingRequests runs while the coroutine is suspended and the tester stays alive. The abort answers the app, Abort makes SendWebRequest complete with an error, and the coroutine resumes. Without the check it would answer a second time as FailedNetwork. Comparing the request object, and not just checking the key, also handles two requests that arrive with the same guid. The later one overwrites the entry. The earlier coroutine then finds a different request under the guid and stays silent, so the app gets one answer for that guid and not two.

OnDestroy is a new protected virtual method. It captures the pending requests, calls AbortPendingRequests, and then disposes them. Disposing is needed only on this path: the coroutines of a destroyed object probably never resume, so their using blocks never run Dispose. On a manual abort the coroutine is still alive and its using block disposes as it does today. A second Dispose on a UnityWebRequest is expected to be harmless in any case.

I considered making SetActive(false) abort pending requests, since it sounds like "turn the tester off". The subclass calls SetActive(false) right after it finishes setup, probably to hide the test GUI while the app runs. Aborting there would kill the app's first requests. Disabling a component also does not stop its coroutines, so requests keep being answered after SetActive(false). I leave SetActive alone and tie the cleanup only to destruction.

I also considered putting the simulated failure ahead of building the request, so that no UnityWebRequest is created for a request that is never sent. Registering the request first keeps one code path. The delay and the abort then apply equally to simulated failures, so a developer can combine a two-second delay with a failure and watch the app's spinner and then its error. The unsent request is simply disposed by the using block.

The order inside the coroutine becomes: build the request and its headers as now, apply the timeout, register it as pending, wait out the latency if any, check that it is still pending, fail it if the URL matches, and otherwise send it, check again, and answer. The existing status expression is kept exactly, so HTTP errors and network errors still map to FailedNetwork and everything else to Complete.

As a worked case, take FailingUrlParts holding "/profile" and the app requesting a URL whose path is /api/profile/42 with guid "a1". Today the request goes out and the app receives "a1|Complete|" followed by the body, or "a1|FailedNetwork|" followed by whatever text came back. With the new settings, the coroutine logs "Simulated request failure: " and the URL, the app receives exactly "a1|FailedNetwork|", and nothing is sent. With the default settings, meaning timeout 0, latency 0, FailAllRequests false and an empty array, none of the new branches are taken. The request behaves as it does today apart from one dictionary entry that comes and goes.

For the destroy case, suppose the app has requested guid "b2" and the tester object is destroyed before the response arrives. Today "b2" is never answered. With the new lines, OnDestroy answers "b2|FailedNetwork|", aborts the request and disposes it.

The subclass overrides Awake and calls base.Awake(). It does not depend on anything that changes here. If it ever declares its own OnDestroy, it has to override and call the base, and that is worth checking when the subclass is next touched. Tests should pin down the following. The default settings produce the same answer strings as before. A matching URL part or FailAllRequests yields exactly "guid|FailedNetwork|" with no request sent. An empty string in FailingUrlParts fails nothing. AbortPendingRequests answers every outstanding guid exactly once, even when the aborted coroutine resumes afterwards. Destroying the tester mid-request still produces one failure answer.

@@ -37,6 +37,16 @@
         public int FontSize = 50;
 
         /// <summary>
+        /// Lets the tester make the app's requests slow, time out or fail, to exercise the app's
+        /// error handling. A timeout of 0 means none; failing URL parts match anywhere in the URL.
+        /// </summary>
+        [Header("Request Simulation")]
+        public int RequestTimeout = 0;
+        public float RequestLatency = 0f;
+        public bool FailAllRequests = false;
+        public string[] FailingUrlParts = new string[0];
+
+        /// <summary>
         /// Set by the integration hub: hands over its configuration, then calls back.
         /// </summary>
         protected Action<Action> Rig;
@@ -45,6 +55,11 @@
         /// The bridge object that the integration hub creates for the app.
         /// </summary>
         protected GameObject ABBridge;
+
+        /// <summary>
+        /// Requests that the app has not been answered for yet, by their id.
+        /// </summary>
+        private readonly Dictionary<string, UnityWebRequest> pendingRequests = new Dictionary<string, UnityWebRequest>();
 
         #region Parent app callbacks
 
@@ -59,6 +74,20 @@
             PerformRequest = SendRequest;
             TrackNavigationEvent = LogNavigationEvent;
             TrackActionEvent = LogActionEvent;
+        }
+
+        /// <summary>
+        /// Answers the requests still open as failed, so the app does not wait for them forever.
+        /// Their coroutines end with the tester, so the requests are disposed here.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            var requests = new List<UnityWebRequest>(pendingRequests.Values);
+            AbortPendingRequests();
+            foreach (var request in requests)
+            {
+                request.Dispose();
+            }
         }
 
         /// <summary>
@@ -86,6 +115,20 @@
         }
 
         /// <summary>
+        /// Drops every request that has not been answered yet and answers the app that it failed.
+        /// </summary>
+        public void AbortPendingRequests()
+        {
+            foreach (var guid in new List<string>(pendingRequests.Keys))
+            {
+                var request = pendingRequests[guid];
+                Debug.Log("Aborting request " + guid);
+                CompleteRequest(guid, EntityStatus.FailedNetwork, "");
+                request.Abort();
+            }
+        }
+
+        /// <summary>
         /// Allows or forbids autorotation to every orientation.
         /// </summary>
         protected void SetAllOrientations(bool allowed)
@@ -104,7 +147,8 @@
         }
 
         /// <summary>
-        /// Performs the request with the user's token and answers the app as "id|status|text".
+        /// Performs the request with the user's token and answers the app as "id|status|text",
+        /// applying the request simulation settings; a request aborted meanwhile is not answered again.
         /// </summary>
         private IEnumerator SendRequestCoroutine(string guid, string url, string requestType, string postData)
         {
@@ -120,11 +164,69 @@
                     request.SetRequestHeader(header.Key, header.Value);
                 }
 
+                if (RequestTimeout > 0)
+                {
+                    request.timeout = RequestTimeout;
+                }
+                pendingRequests[guid] = request;
+
+                if (RequestLatency > 0f)
+                {
+                    yield return new WaitForSeconds(RequestLatency);
+                    if (!IsPending(guid, request))
+                    {
+                        yield break;
+                    }
+                }
+
+                if (ShouldFail(url))
+                {
+                    Debug.Log("Simulated request failure: " + url);
+                    CompleteRequest(guid, EntityStatus.FailedNetwork, "");
+                    yield break;
+                }
+
                 yield return request.SendWebRequest();
+                if (!IsPending(guid, request))
+                {
+                    yield break;
+                }
 
                 EntityStatus status = request.isNetworkError || request.isHttpError ? EntityStatus.FailedNetwork : EntityStatus.Complete;
-                LEGOLifeRESTHelper.CompleteRESTRequest(guid + "|" + status + "|" + request.downloadHandler.text);
-            }
+                CompleteRequest(guid, status, request.downloadHandler.text);
+            }
+        }
+
+        private bool IsPending(string guid, UnityWebRequest request)
+        {
+            UnityWebRequest pending;
+            return pendingRequests.TryGetValue(guid, out pending) && pending == request;
+        }
+
+        private bool ShouldFail(string url)
+        {
+            if (FailAllRequests)
+            {
+                return true;
+            }
+            if (FailingUrlParts == null || url == null)
+            {
+                return false;
+            }
+            foreach (var part in FailingUrlParts)
+            {
+                if (!string.IsNullOrEmpty(part) && url.Contains(part))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CompleteRequest(string guid, EntityStatus status, string text)
+        {
+            pendingRequests.Remove(guid);
+            LEGOLifeRESTHelper.CompleteRESTRequest(guid + "|" + status + "|" + text);
         }
 
         private void LogNavigationEvent(string state, Dictionary<string, string> data)
